Every time a player presses Retry after a round, the lifting game reloads and makes them sit through the whole tutorial lift again, with the tutorial speech and any warning windows, before they can start a new timed round. Players who have already finished the tutorial should be able to go straight back to the start-game window on retry. This should be an opt-in setting on the controller in the Inspector, off by default, so existing scenes behave as they do now. Entering the game fresh from another scene should still show the tutorial.

Right now `Start` always sets up the tutorial. It initializes a forced low, nails scenario, shows the step 0 button pair, hides the timer, turns on `tutorialInfoPanel` and plays `tutorialInfo_SpeechClip`. `RetryButton_OnClick` stops the audio and reloads the "LiftingGame" scene, and its own summary says the reload rebuilds the controller so every field starts over, including the tutorial. Nothing carries over from the previous run, so a player who has just finished the tutorial and three timed lifts, or ran out of time, has to do the tutorial lift again before the start-game window appears.

What I want is a public bool on the controller, defaulting to false, that lets a retry skip the tutorial once the player has finished it. Because the scene reload destroys the instance, the "skip on the next load" request cannot live in an instance field. It needs a private static bool. In Unity, statics are not reset by `SceneManager.LoadScene`, so that is the natural place to pass one bit across the reload without adding a new dependency or touching `AudioManager`.

When to set that static is the next question. The honest signal that the tutorial is done is `inTutorialSection`, which `EndTutorial` sets to false after the tutorial lift's `EndScenario`. So in `RetryButton_OnClick` I set the static to `skipTutorialOnRetry && !inTutorialSection`. A retry pressed while still in the tutorial therefore does not skip it. A retry with the option off writes false, which also clears any leftover request.

When to consume it matters just as much. `Start` reads the static into a local, combines it with this instance's own `skipTutorialOnRetry`, and then clears the static at once. Clearing it unconditionally means the request only affects the one load that directly follows the retry. If the player goes back to "Training" through `CloseButton_OnClick` and later enters the game again, the static is already false and the tutorial plays as before. I do not need to touch `CloseButton_OnClick` at all.

For the skip path itself, I considered copying the start-window setup into `Start`. But `EndTutorial` already does exactly the right thing. It turns on `windowFader` and `startGameWindow`, plays that window's sound clip, and sets `inTutorialSection` to false. From there the existing flow takes over: `StartGameWindowClose` calls `StartGame`, which rerolls a random scenario, resets `currentStep` to 0, shows the timer and slider, swaps `tutorialInfoPanel` for `gameInfoPanel` and starts the clock. Calling `EndTutorial` from `Start` keeps one definition of "the tutorial is over" instead of two that could drift. I give `EndTutorial` a short summary saying `Start` also uses it.

In the skip path, `Start` still runs `InitializeScenarios(true, true)` and `ShowPair(currentStep)` first. The tutorial scenario sits behind the fader until `StartGame` replaces it, so it does no harm. Leaving those calls where they are keeps the normal path identical in order. I only move `gameTimeRemaining` and `fatigueSlider.value` above the branch, so both are set before `EndTutorial` flips `inTutorialSection`. The `tutorialInfoPanel` activation and the tutorial speech go into the else branch. `instance = this` stays the last statement, so anything that checks `LiftingGameController.instance` for null still sees it only after `Start` has finished.

Here is an example with the option on. A player finishes the tutorial and then times out. Under the present code, pressing Retry shows the tutorial panel, plays the tutorial speech and waits for the tutorial lift. Under the new code, Retry stores true in the static. The reloaded controller reads it, clears it, and calls `EndTutorial`. The fader and start-game window come up, and `inTutorialSection` is false from the first frame. `Update` draws `timerFill.fillAmount` as `gameTimeRemaining / totalGameTime`, which is 1, but does not count down because `gameStarted` is still false until the window is closed. That matches what happens today right after a finished tutorial. With the option off, Retry stores false and the reload behaves exactly as now.

The `sawWrong...Window` flags and their "once per scene load" comment stay true. In the skip path they are never consulted, because `EndStep` only checks them while `inTutorialSection` is true. `currentFatigue` starts at 0 on the fresh instance either way. The test assertion that fatigue is 0 at the start, and the way the example scene adds the component with defaults, are therefore unaffected. Since the option defaults to false, no test process can leave the static set unless it turns the option on and retries.

I also need to keep the comments true. The retry summary no longer holds as written, so it will say instance fields start over and the tutorial replays unless the option is set and the run got past it. The file header gains a sentence about the retry skip, and the two new fields get summaries. One says what the option does. The other explains why the request is static and that `Start` consumes it.

A test should pin down four things. With the option off, a retry always leads to the tutorial panel. With the option on, a retry after `EndTutorial` leads to the start-game window with `inTutorialSection` false and no tutorial speech. With the option on, a retry during the tutorial still shows the tutorial. And a fresh load that does not follow a retry shows the tutorial even if the previous run had requested a skip.

@@ -4,7 +4,8 @@
  * each shown as a button pair. A Selected handler records whether the choice was wrong and, after
  * 0.7 s, plays the pose and queues a fatigue cost on fatigueEvent. EndStep applies that cost, then
  * either shows a tutorial warning or moves to the next step. Update runs the clock and ends the
- * game on timeout or when fatigue reaches 100.
+ * game on timeout or when fatigue reaches 100. With skipTutorialOnRetry set, a retry after the
+ * tutorial was finished skips it and opens the start-game window directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     private bool inTutorialSection = true;
     private bool gameStarted = false;
     private bool gameOver = false;
+
+    /// <summary>
+    /// When set, the Retry button reloads the scene straight to the start-game window once the
+    /// tutorial has been finished, instead of replaying it. Off by default.
+    /// </summary>
+    public bool skipTutorialOnRetry = false;
+    /// <summary>
+    /// Static so it survives the scene reload done by RetryButton_OnClick. Start reads it once and
+    /// clears it, so entering from another scene still shows the tutorial.
+    /// </summary>
+    private static bool skipTutorialNextLoad = false;
 
     /// <summary>
     /// currentStep runs from 0 to maxStep, and any value past maxStep ends the lift. liftsDone
@@ -117,12 +129,25 @@
         scenarioManager.InitializeScenarios(true, true);
         buttonController.ShowPair(currentStep);
         timerObject.SetActive(false);
-        tutorialInfoPanel.SetActive(true);
-
-        AudioManager.instance.PlaySound(tutorialInfo_SpeechClip);
-
         gameTimeRemaining = totalGameTime;
         fatigueSlider.value = 0;
+
+        // The request is consumed here, so only the load that follows a retry can skip.
+        bool skipTutorial = skipTutorialOnRetry && skipTutorialNextLoad;
+        skipTutorialNextLoad = false;
+
+        if (skipTutorial)
+        {
+            // Same state as a finished tutorial: the start-game window is up and StartGame runs
+            // when it is closed.
+            EndTutorial();
+        }
+        else
+        {
+            tutorialInfoPanel.SetActive(true);
+
+            AudioManager.instance.PlaySound(tutorialInfo_SpeechClip);
+        }
 
         instance = this;
     }
@@ -321,6 +346,10 @@
         transitionWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the start-game window after the tutorial lift. Start also calls it directly when a
+    /// retry skips the tutorial.
+    /// </summary>
     void EndTutorial()
     {
         windowFader.SetActive(true);
@@ -530,13 +559,15 @@
     }
 
     /// <summary>
-    /// Reloading the scene rebuilds this controller, so every field starts over, including the
-    /// tutorial.
+    /// Reloading the scene rebuilds this controller, so every instance field starts over. The
+    /// tutorial replays too, unless skipTutorialOnRetry is set and this run got past it.
     /// </summary>
     public void RetryButton_OnClick()
     {
         AudioManager.instance.Stop();
 
+        skipTutorialNextLoad = skipTutorialOnRetry && !inTutorialSection;
+
         SceneManager.LoadScene("LiftingGame");
     }
 
